When an import compares two versions of a study text, the window puts both texts side by side and leaves the user to find what differs. In a long report with one altered sentence, that means scrolling two boxes by hand and reading line against line before choosing what to overwrite or import. The window should open each comparison at the first place where the texts differ, with the differing lines marked on both sides. It should also let the user step through the remaining places and see how many there are. The existing choices must keep working as they do.

Today Compare sets the window title, normalises line breaks and fills the two read-only boxes, and that is all. Nothing looks at whether a line on one side has a counterpart on the other. The user is asked to pick an action for a text whose differences may sit far below the visible part, and each box scrolls on its own. The window holds both texts already, so it can work out the differing places itself, without any change to IDiffWindow or to what the presenter passes in.

Comparing line number with line number would be the shortest solution, but one inserted line would make everything after it count as different. Instead I walk both texts together, and at a mismatch I look for the nearest pair of equal lines, nearest meaning the fewest lines skipped on both sides taken together. The stretch before that pair is one difference, and the walk resumes from there. This does not promise the smallest possible set of differences, and an equal blank line can split one rewritten passage into two stops. For moving a reader to the right spot that is good enough, and it needs no table of all line pairs.

Take "A, B, C" on the left and "A, X, B, C" on the right, one letter per line. Under the present lines both boxes are simply filled. With the new lines, A matches, B and X do not, and skipping one line on the right finds B again. The result is a single difference at character 3 on both sides, with length 0 on the left and 3 on the right, so X and its line break are selected and the left box only gets its caret there. The button reads "Next difference (1/1)".

With "A, B, C, D" against "A, X, C, E" there are two differences, B against X at offset 3 and D against E at offset 9. The window starts at 1/2, a click goes to 2/2, and another click returns to 1/2. I let the stepping wrap because the counter makes the return to the start obvious, and a user who has scrolled away can also use it to get back to an only difference.

Offsets are counted from the line lengths plus two for the "\r\n" that Compare has just put in. This avoids asking the boxes for line positions before their windows exist. The last line has no break after it, so its computed end lies two characters past the text; Select limits a range to the text length, so that needs no special case. The same holds when one text runs out first and the other continues.

The marks must survive a click on a button, and a text box normally hides its selection when it loses focus, so NewBox has to turn HideSelection off. The first comparison arrives while Create is still running, before ShowDialog, when scrolling would have no effect yet. Compare therefore marks the place itself only when the window is visible, and the Shown event does it for the first one. Scrolling goes to the end of the range and then to its start, so a short difference comes fully into view and a long one shows its beginning.

Identical texts give an empty list. Then both carets go to the top, nothing is selected, and the new button is disabled at "(0/0)", which also keeps the click handler from dividing by zero. One small visible effect is that a box no longer selects its whole text when it first gets the focus, because a selection has been set explicitly. The new button joins the row after the action buttons, so their order stays, and it never calls the callback.

A test can drive Create with a callback that calls Compare on Start, and inspect the boxes once the window is shown. It should pin the selected ranges for an inserted line, a changed last line, an empty text against a filled one and two equal texts, and also the wrap from the last difference to the first. A second Compare while the window is open should start again at the first difference.

@@ -1,6 +1,7 @@
 // The side-by-side compare window of the import (in-house assembly PLImportDiffDialog, which no part
 // holds): shows the existing and the imported text of a study and hands the user's choice back.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,10 +27,14 @@
         private readonly TextBox left = NewBox(), right = NewBox();
         private IDiffWindowCallback callback;
         private bool done;
+        private readonly Button next = new Button { AutoSize = true };
+        // Each entry: start and length in the left text, start and length in the right text.
+        private readonly List<int[]> differences = new List<int[]>();
+        private int current;
 
         private static TextBox NewBox()
         {
-            return new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+            return new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, HideSelection = false, Dock = DockStyle.Fill };
         }
 
         public DiffWindow()
@@ -52,6 +57,14 @@
                 };
                 buttons.Controls.Add(button);
             }
+            next.Click += (s, e) =>
+            {
+                current = (current + 1) % differences.Count;
+                ShowDifference();
+            };
+            buttons.Controls.Add(next);
+            // The first comparison is set before the window is visible and can scroll.
+            Shown += (s, e) => ShowDifference();
             Controls.Add(split);
             Controls.Add(buttons);
             // Closing the window by its frame skips the rest.
@@ -72,6 +85,62 @@
             Text = name;
             left.Text = (leftText ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
             right.Text = (rightText ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            FindDifferences();
+            if (Visible) ShowDifference();
+        }
+
+        /// <summary>Walks both texts by line; a difference ends at the nearest pair of equal lines.</summary>
+        private void FindDifferences()
+        {
+            differences.Clear();
+            current = 0;
+            string[] a = left.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] b = right.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int i = 0, j = 0, atLeft = 0, atRight = 0;
+            while (i < a.Length || j < b.Length)
+            {
+                int endLeft = a.Length, endRight = b.Length;
+                int rest = endLeft - i + endRight - j;
+                if (i < a.Length && j < b.Length && a[i] == b[j])
+                {
+                    atLeft += a[i++].Length + 2;
+                    atRight += b[j++].Length + 2;
+                    continue;
+                }
+                for (int skip = 1; skip < rest && endLeft == a.Length; skip++)
+                    for (int n = 0; n <= skip; n++)
+                    {
+                        int l = i + n, r = j + skip - n;
+                        if (l >= a.Length || r >= b.Length || a[l] != b[r]) continue;
+                        endLeft = l;
+                        endRight = r;
+                        break;
+                    }
+                int fromLeft = atLeft, fromRight = atRight;
+                while (i < endLeft) atLeft += a[i++].Length + 2;
+                while (j < endRight) atRight += b[j++].Length + 2;
+                differences.Add(new[] { fromLeft, atLeft - fromLeft, fromRight, atRight - fromRight });
+            }
+        }
+
+        private void ShowDifference()
+        {
+            bool any = differences.Count > 0;
+            int[] d = any ? differences[current] : new int[4];
+            Mark(left, d[0], d[1]);
+            Mark(right, d[2], d[3]);
+            next.Text = "Next difference (" + (any ? current + 1 : 0) + "/" + differences.Count + ")";
+            next.Enabled = any;
+        }
+
+        private static void Mark(TextBox box, int start, int length)
+        {
+            // The end first, then the start: the start stays in view when the range is too long.
+            box.Select(start + length, 0);
+            box.ScrollToCaret();
+            box.Select(start, 0);
+            box.ScrollToCaret();
+            box.Select(start, length);
         }
 
         void IDiffWindow.Close()
